The batch stop, start, delete, audit and reverse-audit operations on combination products hand the list of ids to the domain exactly as it arrives. A list with a stray space, a trailing comma or the same id twice goes through in that state, so one product can be submitted twice in a single batch. All five operations should act on a clean comma-separated list: no spaces around ids, no empty entries, each id once, in order of first appearance. Lists that are already clean, and input holding no id at all, must reach the domain as today. Counts returned for untidy lists may change accordingly.

All five batch methods do the same thing today: they take the ids string and give it to the domain method of the matching name without looking at it. The comment in the stop method says so directly, stating that the string is not split, trimmed or checked and that its format is whatever the domain accepts. The header comment makes the same promise for the whole class. So whatever irregularity a caller leaves in the list arrives in the domain service intact.

That matters because the string stands for a selection of products, and a selection has no use for the same product twice or for an entry that names nothing. The combination product page calls all five of these methods with an ids string of its own and returns the integer from delete, audit and reverse audit to its caller. A list joined together from selected rows can easily end in a comma or carry a repeat, and nothing between that page's call and the domain call tidies it.

How the domain reacts to such a list is something I still have to check. It probably splits the string or places it in a query, and in either case a repeated id or an empty entry is at best wasted and at worst counted or rejected. I do not need to settle that to justify the change, since a clean list is a valid form of the same request under any comma-based reading.

The separator is the one assumption I rely on, and a comma is the likeliest choice for a string parameter named ids. If some caller uses another separator, the string contains no comma, so it is treated as one entry, and the only thing that can happen to it is losing white space at its two ends. That is a mild outcome for a wrong guess. I deliberately do not accept semicolons or other separators as new alternatives, because that would widen the format rather than clean it, and it could cut apart something that is meant to stay whole.

I want the rule in one private static helper, NormalizeIds, which each of the five methods applies to its argument. Writing the splitting out in each method would be five copies that could drift apart, and a stop that ignores repeats beside an audit that does not would be worse than the present uniform behaviour. Putting it in the domain service is another option, but that service may have other callers whose expectations I would have to check first. This class is where the request from the page enters, so it is a reasonable place to put the request in order. The public signatures stay as they are, so the existing calls need no attention.

The helper splits on the comma, trims each piece, skips the empty ones, and keeps a piece only when a HashSet has not met it before. A separate List holds the kept ids so that the result follows the order of first appearance, which I do not want to leave to the set's enumeration order. Order may matter to the domain if it handles products one after another, so the first occurrence of a repeated id decides its position. Both collections come from System.Collections.Generic, which needs a using directive at the top.

Take the input "12, 15,12," as an example. Under the present lines the domain's batch delete receives exactly that text, with the space, the second 12 and the trailing comma. Under the new lines the pieces are "12", " 15", "12" and an empty one; the second is trimmed, the third is already known, the fourth is skipped, and the domain receives "12,15". With the input "12,15" both versions pass on "12,15", so an ordinary clean list is unaffected.

Input without any id needs a decision. For ", ," every piece trims to nothing, and joining an empty list would give an empty string. That would quietly swap one kind of bad input for another, and the domain may well answer the two differently. I therefore return the original string whenever nothing is left, and a null or empty string also goes straight through. Whatever the domain does with such input now, including any exception it throws, it keeps doing.

Comparison is exact, since a HashSet of strings uses ordinal equality by default. If ids contain letters, two that differ only in case count as different and both are passed on. I prefer that to folding case, because I do not know that the ids are case-insensitive, and merging two real products would be far more harmful than leaving a doubtful repeat in place. Ids wrapped in quotes also survive, because only the white space around each piece is removed.

The integers from delete, audit and reverse audit are still returned just as the domain gives them. What may change is the number itself when the list was untidy: if the domain counts entries, a repeated id no longer adds to the count. That is the wanted result, but a caller could notice it, so it belongs in the description of the work. Stop and start return nothing, so for them the only difference is the text that the domain receives.

Several comments become false with this and have to follow. The header says the string is passed through untouched, the stop method says it is not split or trimmed, and the audit and reverse-audit methods call themselves pass-throughs. I reword each of them so that it describes the tidied list, while keeping what stays true, such as a failure in start being known only through an exception and reverse audit checking no state beforehand.

A test should use a fake domain service that records the string it receives. For each of the five methods, "12, 15,12," should arrive as "12,15", which also catches a method that forgets the helper. Beyond that, "12,15" should arrive unchanged, "15,12,15" should arrive as "15,12" to fix the order, and ", ,", an empty string and null should arrive exactly as given. For the three methods with a result, the fake's integer should come back unaltered.

@@ -1,11 +1,13 @@
 /*
  * Batch stop, start, delete, audit and reverse-audit requests for combination products are
- * forwarded to the query domain service, with the ids string passed through untouched. Castle's
- * Interceptor attribute attaches ParameterValidationInterceptor to the class, and each public
- * method carries IgnoreValidation. Nothing is caught or logged here, so domain exceptions reach
- * the caller. Stop and start return nothing, and the other three return the domain's integer as it
- * is.
+ * forwarded to the query domain service. The comma-separated ids string is tidied first: spaces
+ * around an id, empty entries and repeated ids are dropped, and the order of first appearance is
+ * kept. Castle's Interceptor attribute attaches ParameterValidationInterceptor to the class, and
+ * each public method carries IgnoreValidation. Nothing is caught or logged here, so domain
+ * exceptions reach the caller. Stop and start return nothing, and the other three return the
+ * domain's integer as it is.
  */
+using System.Collections.Generic;
 using Galbenia.Dependency;
 using Castle.Core;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Combination;
@@ -55,9 +57,9 @@
         [IgnoreValidation]
 		public void CombinationProductBatchStop(string ids)
 		{
-			// The ids string is not split, trimmed or checked here; its format is whatever the
-			// domain's batch stop accepts.
-			CombinationProductQueryDomainService.CombinationProductBatchStop(ids);
+			// The list is tidied so that each product is submitted once; whether the ids are valid
+			// is still for the domain's batch stop to decide.
+			CombinationProductQueryDomainService.CombinationProductBatchStop(NormalizeIds(ids));
 		}
 
         /// <summary>
@@ -67,9 +69,9 @@
         [IgnoreValidation]
 		public void CombinationProductBatchStart(string ids)
 		{
-			// Like stop, this returns nothing, so a caller learns of a failure only through an
-			// exception from the domain service.
-			CombinationProductQueryDomainService.CombinationProductBatchStart(ids);
+			// Like stop, this submits the tidied list and returns nothing, so a caller learns of a
+			// failure only through an exception from the domain service.
+			CombinationProductQueryDomainService.CombinationProductBatchStart(NormalizeIds(ids));
 		}
 
         /// <summary>
@@ -80,9 +82,9 @@
         [IgnoreValidation]
 		public int CombinationProductBatchDelete(string ids)
 		{
-			// The integer from the domain delete is returned unchanged, and this class gives it no
-			// meaning of its own.
-			return CombinationProductQueryDomainService.CombinationProductBatchDelete(ids);
+			// A repeated id reaches the domain delete only once. The integer it gives is returned
+			// unchanged, and this class gives it no meaning of its own.
+			return CombinationProductQueryDomainService.CombinationProductBatchDelete(NormalizeIds(ids));
 		}
 
         /// <summary>
@@ -93,9 +95,9 @@
         [IgnoreValidation]
 		public int CombinationProductBatchAudit(string ids)
 		{
-			// Audit follows the same pass-through pattern as delete and returns the domain's
-			// integer unchanged.
-			return CombinationProductQueryDomainService.CombinationProductBatchAudit(ids);
+			// Audit follows the same pattern as delete: it submits the tidied list and returns the
+			// domain's integer unchanged.
+			return CombinationProductQueryDomainService.CombinationProductBatchAudit(NormalizeIds(ids));
 		}
 
         /// <summary>
@@ -106,9 +108,38 @@
         [IgnoreValidation]
 		public int CombinationProductBatchReverseAudit(string ids)
 		{
-			// Reverse audit is also a plain pass-through; no state is checked here before the
-			// domain call.
-			return CombinationProductQueryDomainService.CombinationProductBatchReverseAudit(ids);
+			// Reverse audit also only tidies the list; no state is checked here before the domain
+			// call.
+			return CombinationProductQueryDomainService.CombinationProductBatchReverseAudit(NormalizeIds(ids));
+		}
+
+        /// <summary>
+        /// 整理编号串：去掉编号两侧空白、空项和重复项，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">以逗号分隔的编号串</param>
+        /// <returns>整理后的编号串；没有任何编号时原样返回</returns>
+		private static string NormalizeIds(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return ids;
+			}
+
+			// The comparison is exact, so ids that differ only in letter case are both kept.
+			var seen = new HashSet<string>();
+			var kept = new List<string>();
+			foreach (var part in ids.Split(','))
+			{
+				var id = part.Trim();
+				if (id.Length > 0 && seen.Add(id))
+				{
+					kept.Add(id);
+				}
+			}
+
+			// Input without a single id goes on as it came, so the domain service answers it the
+			// way it always has.
+			return kept.Count > 0 ? string.Join(",", kept) : ids;
 		}
 	}
 }
